The file manager test crams uploading, cache reuse, retries after failing reads, checksums, file and directory downloads and deletion into one method that shares one app and one connection. The first failed assertion hides every later check. Both read-failure counts run in one loop, so a failure with one count hides the other. Several behaviours are only half checked: nothing shows the failing reads really happened, a retried upload is never downloaded back, and deletion is not shown to spare the neighbouring file. Split this into focused, independent cases and tighten those checks, keeping every existing assertion.

Today `FileManager_UploadsDownloadsChecksAndDeletes` is one long chain. It connects once and builds one app name from a GUID. It writes a local source and uploads it three times: `dir/a.txt`, `dir/b.txt`, and `dir/sub/c.txt` through the full-path overload with an integrity check. Then it runs the failing-read loop for one and two failures. After that come the cache and checksum checks, then downloads of a file and of the whole directory, and finally a delete. Each stage depends on the previous ones having passed. If the cache assertion fails, nobody learns whether downloading or deleting still works. If the `failures = 1` case throws, the `failures = 2` case never runs, and that is the more interesting one, because it goes through the upload's own retry rather than the transfer's.

I want each behaviour in its own test with its own app name, so a failure points at one thing and the others still report. The collection attribute already makes these tests run one at a time against the shared host. Giving each one a fresh app keeps them from seeing each other's remote files anyway, which matters once the delete test and the download test no longer share a directory.

The setup that repeats across the new tests is small but exact. There is the app name from a GUID prefix, the `source.txt` whose content carries the app name, and uploads of that source to paths under session "s1". I put these in three small static helpers next to the existing `Sha256` helpers. The comment explaining why the app name is in the content moves into the doc comment of the helper that writes the source, so it stays true.

The upload helper takes the service as a `MessagingService`. `host.ConnectAsync` probably hands back exactly that, since every test uses its result with the same members as a `new MessagingService ()`. That still has to be checked when compiling. The helper asserts each upload's result, as the original lines do.

The first test keeps the original opening almost untouched: the three explicit uploads and the comment that the second one comes from the server's cache. Then come the existence check on `b.txt`, the `ls` of `MessagingContext.GetXmaCachePath (home)` containing the source's SHA-256, the checksum of `a.txt`, and the directory count of 3. I rename it to say what it now covers. It no longer needs a local directory variable, only the source path, so the temp directory goes straight into the helper. One sharpening fits here: `b.txt` is the upload served from the cache, and today only `a.txt`'s checksum is compared. A cache hit that produced the wrong bytes would only show up in the count of 3, which is the same figure whichever file is wrong. So `b.txt`'s checksum is compared to the source's as well.

The failing-read loop becomes a `[Theory]` with `[InlineData (1)]` and `[InlineData (2)]`. xUnit is already the framework here, so nothing new is needed. Under the present lines, `failures = 1` uploads `big1.bin` and checks its checksum, then `failures = 2` uploads `big2.bin` in the same app. Under the new lines, each count is its own case uploading `big.bin` into its own app. Both keep `useCache: false`, the 300000 random bytes and the 60-second `WaitAsync`, so the cases are not loosened.

What the loop never checks is that the reads really failed. `FailingStream.Read` throws once the position reaches half the length while its counter is above zero, and decrements the counter each time. With 300000 bytes, that is at 150000. If the upload path ever stopped reading through that override, the test would pass without exercising a single retry. I give `FailingStream` a read-only `ReadFailures` property beside `BlockedWrites` and assert it is zero after the upload succeeds. A successful upload of the whole content must read past the halfway mark, so any failure still pending would have been thrown. Zero therefore proves every planned failure was met and survived. For `failures = 2`, that means the transfer's retry failed too and the upload's next attempt carried it.

I also download `big.bin` back into a temp directory and compare its SHA-256 with the content's. The server-side checksum shows the right bytes landed. The round trip shows a file written after retries also reads back whole, for binary content rather than the short text the other tests use.

The download test uploads `dir/a.txt`, `dir/b.txt` and `dir/sub/c.txt` through the helper. Today `c.txt` comes through the full-path overload, but that overload stays covered in the first test. The app-and-session overload already handles the nested `dir/` prefix, so a deeper `sub/` probably works the same way. The original download lines stay as they are: the single-file download compared by text, and the directory download compared by relative layout against "a.txt", "b.txt", "sub/c.txt". The layout check only pins names. So I add an `Assert.All` over the copied files that each one holds the source's text. A directory download that recreated the tree with empty or truncated files would fail there and pass today.

The delete test uploads `a.txt` and `b.txt`, deletes `a.txt`, and keeps the two original checks. `FileExistsAsync` turns false, and `DownloadFileAsync` throws `FileNotFoundException`. Today `b.txt` is shown to exist only before the delete, so a delete that took the whole directory would pass. I add that `b.txt` still exists and still carries the source's checksum. I also add a baseline that `FileExistsAsync` is false for a path that was never uploaded, so "false" after the delete is not just what the method always answers.

I considered keeping one test and wrapping stages in local functions, but that keeps the hiding problem. I also considered a shared fixture that uploads once for all the file manager tests. That would bring back shared state between the download and delete tests, which is what splitting is meant to avoid. A few more uploads per run are cheap next to that.

Edge cases are few. Every test still disconnects at its end like most of the file; none wraps its disconnect in try/finally, and I keep that style. The theory's two cases run one after the other in the collection. Each creates its own `FailingStream`, so the read counter starts fresh, whereas today the counter is new per loop iteration too. Nothing in the ScpClient test changes, since it builds its `FailingStream` with `readFailures: 0` and never reads the new property. `Read` keeps its behaviour, so the comment in `Read` about an empty stream failing its first read still holds.

No assertion from the original method disappears. The `FileExistsAsync` on `b.txt`, the cache listing, the checksums, the count of 3, both downloads, the layout and the delete checks each sit in one of the new tests, and the checksum of each big file is checked per case. What changes is that each group reports on its own and several checks get stricter.

@@ -33,6 +33,34 @@
 		/// </summary>
 		static string Sha256 (byte[] content) => Convert.ToHexString (SHA256.HashData (content)).ToLowerInvariant ();
 
+		/// <summary>
+		/// A new app name for each test, so the file manager tests neither share remote files nor
+		/// find another test's content in the server's cache.
+		/// </summary>
+		static string NewApp () => "App" + Guid.NewGuid ().ToString ("N").Substring (0, 6);
+
+		/// <summary>
+		/// Writes source.txt in the local directory. The app name is in the content, so the first
+		/// upload can't be served from an earlier run's cache.
+		/// </summary>
+		static string WriteSource (string local, string app)
+		{
+			var source = Path.Combine (local, "source.txt");
+			File.WriteAllText (source, "uploaded content " + app);
+			return source;
+		}
+
+		/// <summary>
+		/// Uploads the source to each of the files, relative to the app's build path of session "s1".
+		/// </summary>
+		static async Task UploadAsync (MessagingService service, string source, string app, params string[] files)
+		{
+			foreach (var file in files) {
+				using (var stream = File.OpenRead (source))
+					Assert.True (await service.FileManager.UploadFileAsync (stream, app, "s1", file));
+			}
+		}
+
 		[Fact]
 		public async Task ConnectAsync_WithAPassword_ConnectsOverSshAndDisconnects ()
 		{
@@ -92,16 +120,16 @@
 			await service.DisconnectAsync ();
 		}
 
-		[Fact]
-		public async Task FileManager_UploadsDownloadsChecksAndDeletes ()
-		{
-			var service = await host.ConnectAsync ();
-			var app = "App" + Guid.NewGuid ().ToString ("N").Substring (0, 6);
-			var local = Directory.CreateTempSubdirectory ().FullName;
-			var source = Path.Combine (local, "source.txt");
-			// The app name is in the content, so the first upload can't be served from an earlier
-			// run's cache.
-			File.WriteAllText (source, "uploaded content " + app);
+		/// <summary>
+		/// Uploads by app and session and by full server path; the same content is kept once in
+		/// the cache and every copy of it holds the source's content.
+		/// </summary>
+		[Fact]
+		public async Task FileManager_UploadsAndServesTheSameContentFromTheCache ()
+		{
+			var service = await host.ConnectAsync ();
+			var app = NewApp ();
+			var source = WriteSource (Directory.CreateTempSubdirectory ().FullName, app);
 			var home = await service.Ssh.Commands.GetHomeDirectoryAsync ();
 
 			using (var stream = File.OpenRead (source))
@@ -112,28 +140,89 @@
 			using (var stream = File.OpenRead (source))
 				Assert.True (await service.FileManager.UploadFileAsync (stream, PlatformPath.GetServerBuildPath (home, app, "s1", "dir/sub/c.txt"), checkIntegrity: true, logProgress: false));
 
-			// A source whose reading fails halfway is sent whole: by the transfer's retry (one failure), or when
-			// the retry fails too, by the upload's next attempt (two failures).
-			var content = RandomNumberGenerator.GetBytes (300000);
-			foreach (var failures in new[] { 1, 2 }) {
-				using (var stream = new FailingStream (content, failures))
-					Assert.True (await service.FileManager.UploadFileAsync (stream, app, "s1", $"big{failures}.bin", useCache: false).WaitAsync (TimeSpan.FromSeconds (60)));
-				Assert.Equal (Sha256 (content), await service.Ssh.GetFileChecksumAsync (app, "s1", $"big{failures}.bin"));
-			}
 			Assert.True (await service.FileManager.FileExistsAsync (app, "s1", "dir/b.txt"));
 			// The cache keeps the file under its content's SHA-256.
 			Assert.Contains (Sha256 (source), await service.Ssh.Commands.RunCommandAsync ($"ls {MessagingContext.GetXmaCachePath (home)}"));
 			Assert.Equal (Sha256 (source), await service.Ssh.GetFileChecksumAsync (app, "s1", "dir/a.txt"));
+			// The upload served from the cache holds the same content.
+			Assert.Equal (Sha256 (source), await service.Ssh.GetFileChecksumAsync (app, "s1", "dir/b.txt"));
 			// a.txt, b.txt and sub/c.txt all hold the source's content.
 			Assert.Equal (3, (await service.Ssh.GetDirectoryChecksumAsync (app, "s1", "dir")).Count (c => c == Sha256 (source)));
+			await service.DisconnectAsync ();
+		}
+
+		/// <summary>
+		/// A source whose reading fails halfway is sent whole: by the transfer's retry (one failure), or when
+		/// the retry fails too, by the upload's next attempt (two failures). Each count is a case of
+		/// its own, in an app of its own.
+		/// </summary>
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		public async Task FileManager_SendsTheWholeFileWhenTheSourceFailsHalfway (int failures)
+		{
+			var service = await host.ConnectAsync ();
+			var app = NewApp ();
+			var local = Directory.CreateTempSubdirectory ().FullName;
+			var content = RandomNumberGenerator.GetBytes (300000);
+
+			using (var stream = new FailingStream (content, failures)) {
+				Assert.True (await service.FileManager.UploadFileAsync (stream, app, "s1", "big.bin", useCache: false).WaitAsync (TimeSpan.FromSeconds (60)));
+				// Every planned failure happened, so the retries were really needed.
+				Assert.Equal (0, stream.ReadFailures);
+			}
+
+			Assert.Equal (Sha256 (content), await service.Ssh.GetFileChecksumAsync (app, "s1", "big.bin"));
+			// The file written after the retries reads back whole.
+			await service.FileManager.DownloadFileAsync (app, "s1", "big.bin", Path.Combine (local, "big.bin"));
+			Assert.Equal (Sha256 (content), Sha256 (Path.Combine (local, "big.bin")));
+			await service.DisconnectAsync ();
+		}
+
+		/// <summary>
+		/// Downloads one file, and a directory with its subdirectories in the same layout.
+		/// </summary>
+		[Fact]
+		public async Task FileManager_DownloadsAFileAndADirectory ()
+		{
+			var service = await host.ConnectAsync ();
+			var app = NewApp ();
+			var local = Directory.CreateTempSubdirectory ().FullName;
+			var source = WriteSource (local, app);
+			var home = await service.Ssh.Commands.GetHomeDirectoryAsync ();
+			await UploadAsync (service, source, app, "dir/a.txt", "dir/b.txt", "dir/sub/c.txt");
+
 			await service.FileManager.DownloadFileAsync (app, "s1", "dir/a.txt", Path.Combine (local, "a.txt"));
 			var copy = Path.Combine (local, "copy");
 			await service.FileManager.DownloadDirectoryAsync (PlatformPath.GetServerBuildPath (home, app, "s1", "dir"), copy);
 			Assert.Equal (File.ReadAllText (source), File.ReadAllText (Path.Combine (local, "a.txt")));
 			// The remote tree, once, in the same layout.
 			Assert.Equal (new[] { "a.txt", "b.txt", "sub/c.txt" }, Directory.GetFiles (copy, "*", SearchOption.AllDirectories).Select (file => Path.GetRelativePath (copy, file)).Order ());
+			// Each copied file holds the source's content, not only its name.
+			Assert.All (Directory.GetFiles (copy, "*", SearchOption.AllDirectories), file => Assert.Equal (File.ReadAllText (source), File.ReadAllText (file)));
+			await service.DisconnectAsync ();
+		}
+
+		/// <summary>
+		/// Deletes the file given and only that one; a deleted file can't be downloaded.
+		/// </summary>
+		[Fact]
+		public async Task FileManager_DeletesOnlyTheFileGiven ()
+		{
+			var service = await host.ConnectAsync ();
+			var app = NewApp ();
+			var local = Directory.CreateTempSubdirectory ().FullName;
+			var source = WriteSource (local, app);
+			await UploadAsync (service, source, app, "dir/a.txt", "dir/b.txt");
+			// A file never uploaded isn't there, so "false" below isn't the only answer there is.
+			Assert.False (await service.FileManager.FileExistsAsync (app, "s1", "dir/never.txt"));
+
 			await service.FileManager.DeleteFileAsync (app, "s1", "dir/a.txt");
+
 			Assert.False (await service.FileManager.FileExistsAsync (app, "s1", "dir/a.txt"));
+			// The file next to it stays, with its content.
+			Assert.True (await service.FileManager.FileExistsAsync (app, "s1", "dir/b.txt"));
+			Assert.Equal (Sha256 (source), await service.Ssh.GetFileChecksumAsync (app, "s1", "dir/b.txt"));
 			await Assert.ThrowsAsync<FileNotFoundException> (() => service.FileManager.DownloadFileAsync (app, "s1", "dir/a.txt", Path.Combine (local, "gone.txt")));
 			await service.DisconnectAsync ();
 		}
@@ -192,6 +281,11 @@
 
 			public SemaphoreSlim FailWrites { get; } = new SemaphoreSlim (0);
 
+			/// <summary>
+			/// The read failures still to come; zero once every planned one has happened.
+			/// </summary>
+			public int ReadFailures => readFailures;
+
 			public int BlockedWrites => blockedWrites;
 
 			public override int Read (byte[] buffer, int offset, int count)
